Charts made from fisheye photos look blocky. Each source pixel taken along a ray is snapped to a whole position and then repeated over as many chart rows as its slice needs, so low-resolution photos give visible steps, and the area near the zenith shows coarse patches. People trace obstruction outlines on these charts, so the steps make the edges hard to place. The conversion should give smooth transitions between neighbouring source pixels, with every chart row showing the elevation it stands for. Chart size, azimuth range and the way it is called must stay as they are; only pixel colours may change.

The inner loop of the fisheye conversion is driven by the source, not by the chart. It steps j from 0 up to radius, takes one source pixel per step, and uses error and roundCnt to decide how many chart rows that pixel has to fill. Any slice that has fewer source samples than chart rows is therefore filled by plain repetition, and that repetition is the vertical part of the blockiness.

The second part comes from the coordinates. The point returned by GetPointAlongLine has fractional X and Y, but both go through Math.Round before the colour is read. Neighbouring columns aim at slightly different points, yet they often end up on the same pixel. Towards the centre the rays converge, so many columns share a few source pixels there and the top of the chart turns into wide flat patches.

A concrete case shows it. Take a 1000x800 photo, so radius 400 around (500, 400), a chart with 7 pixels per degree, and a lowest slice that is 35 source pixels deep. stretchCoefficient is 70 and error is 2.0. Looking straight up, the ray starts at the top edge of the photo and runs down column 500. If the pixel at y 0 has brightness 100 and the one at y 1 has 200, the four lowest chart rows get 100, 100, 200, 200.

I want to turn the loop round so that the chart drives it. Every chart row asks where its own elevation lies between rim and centre, keeps the fractional position, and blends the four surrounding source pixels. In the example, row 0 lies 0 pixels from the rim, row 1 lies 0.5, and row 2 lies 1.0. The results are 100, 150 and 200, and row 3 falls halfway towards whatever pixel comes next. The step becomes a ramp, which is what a tracer needs to judge an edge.

Uneven ratios gain as well. With 70 rows over 50 samples, error is 1.4 and the first three samples write 1, 1 and 2 rows, so row 3 repeats sample 2. Under the new mapping row 3 lies at 3 times 50 over 70, about 2.14, and takes a little of sample 3. The irregular rhythm of single and doubled rows disappears, because no remainder is carried from one sample to the next and no rounding is needed at the end of a slice.

Large photos expose a smaller fault in the present accounting. With 140 samples for 70 rows, error is 0.5, so sample 0 writes nothing and the lowest chart row is filled from sample 1. The bottom row therefore shows a point one source pixel inside the rim. Computing the position from the row puts row 0 exactly on the rim, which matches the comment above the loop saying that the rim sample at elevation 0 lands in row Height-1.

I considered keeping the j loop and only replacing the rounded lookup with a blended one. That would soften the columns, but each blended sample would still be written several times down the chart, so the vertical steps would survive. Interpolating only while repeating rows would need the next sample in hand and still depend on roundCnt. Going row by row is shorter and makes the bookkeeping unnecessary.

The other tempting route is to enlarge the photo with the graphics library before sampling. That costs a much bigger intermediate bitmap and another pass over the colours, and it leaves the repetition logic in place. Blending at the point of reading needs four lookups in the existing bitmapCache per chart pixel. For a 1300x630 chart that is about 3.3 million lookups, which I consider acceptable for an operation that makes one chart from one photo.

The position along the ray depends only on the row and not on the azimuth, so I compute it once per conversion and share it among all columns. GetRimFractions does that after Height and the slice boundaries are set. A slice covers 10 degrees, so its row count is ten times _pixelsPerDegreeElevation, the same figure stretchCoefficient holds today. With ElevationPoint holding ten boundaries there are nine slices, and 630 rows at 70 per slice give indices 0 to 8, so reading slice + 1 never passes the last entry.

ElevationPoint has to stop holding whole numbers. Today it must, because j is compared with it for equality, but that moves a boundary by up to half a source pixel: a boundary at 130.4 is treated as 130. Once positions are fractional, that rounding would only put back a small error. The array is private, so changing it to float affects no caller, and its comment should now speak of distances in source pixels instead of sample indices.

This also removes a fragile spot for tiny photos. If two neighbouring boundaries round to the same integer, localSlope is zero and error becomes infinite, which makes the later cast to int meaningless. With unrounded boundaries the rows are spread over whatever distance lies between them, however small, and nothing is divided by that distance. The divisors left are the row count of a slice and the radius.

Bounds need care now that x and y are floats. The existing checks still pull values at or beyond fisheyeWidth and fisheyeHeight back to the last pixel and negative values to 0. A value such as 999.4 in a 1000 pixel wide photo now passes the check, however, and its right-hand neighbour would be column 1000. Capping right and bottom at the last valid index makes the edge pixel its own neighbour, so the result there is simply the edge colour. For coordinates that are exactly whole, the blend returns the same pixel as today.

For callers, the shape of the result stays fixed. The trace control passes a clipped fisheye image and a latitude and receives a chart, and neither the signature nor the code that decides Width and Height has to move. What they do notice is that colours differ, so any comparison of a fresh chart with an older one pixel by pixel would fail. Charts already saved are probably only read back, not regenerated, but that is worth checking.

A test should build a small synthetic fisheye with a vertical brightness gradient and assert that the centre column has no runs of equal rows where the source changes. A uniform photo should come out uniform in every pixel, which pins down both the blend weights and complete coverage of the chart. A third case with a photo much larger than the chart should check that the bottom row carries the rim colour, and a tall and a wide photo would exercise both capped edges.

@@ -18,10 +18,10 @@
         public const int MaxWidth = 1500;
         private const int MaxRectilinearElevation = 90;
         /// <summary>
-        /// Rim-relative sample indices that bound each elevation slice, filled from
-        /// Fisheye.ElevationFactor scaled by the fisheye radius.
-        /// </summary>
-        private static readonly int[] ElevationPoint = new int[10];
+        /// Distances from the fisheye rim, in source pixels, that bound each elevation slice,
+        /// filled from Fisheye.ElevationFactor scaled by the fisheye radius.
+        /// </summary>
+        private static readonly float[] ElevationPoint = new float[10];
         private static int _maxAzimuth = 130;
         /// <summary>
         /// Static initialisers run in textual order, so this starts at 130*2 = 260;
@@ -66,8 +66,9 @@
 
             //initialize pixel lookup
             for (int j = 0; j < Fisheye.ElevationFactor.Length; j++)
-                ElevationPoint[j] =
-                    (int) Math.Round(radius*Fisheye.ElevationFactor[j], MidpointRounding.AwayFromZero);
+                ElevationPoint[j] = (float) (radius*Fisheye.ElevationFactor[j]);
+            // The same for every column, so computed only once.
+            var rimFractions = GetRimFractions(radius);
 
             // Sweeping starts at the left edge, and each output column advances
             // 1/_pixelsPerDegreeAzimuth degrees, e.g. 0.2 degrees at 5 pixels per degree.
@@ -122,33 +123,14 @@
                         // Rows are written bottom-up: pixel starts one past the last row and is
                         // pre-decremented, so the rim sample at elevation 0 lands in row Height-1.
                         int pixel = Height;
-                        int elevationSlope = 0;
-                        double error = 0;
-                        double roundCnt = 0;
                         int cacheOffset = az*3; //3bpp
-                        for (int j = 0; j < radius; j++) //row in column, 1 pixel per elevation degree
+                        for (int row = 0; row < Height; row++) //row in column, counted up from elevation 0
                         {
-                            int stretchCoefficient, localSlope;
-                            // On entering a slice between two ElevationPoint boundaries,
-                            // stretchCoefficient is the pixel height of 10 degrees of elevation,
-                            // and error is output rows per source sample, e.g. 70 rows over 35
-                            // samples gives 2.0.
-                            if (j == ElevationPoint[elevationSlope])
-                            {
-                                elevationSlope++;
-                                localSlope = ElevationPoint[elevationSlope] - ElevationPoint[(elevationSlope - 1)];
-                                stretchCoefficient = _pixelsPerDegreeElevation*10;
-                                //Stretch factor*scaling factor
-                                error = (double) stretchCoefficient/(localSlope);
-                                roundCnt = 0;
-                            }
-
-                            // Each step passes the fraction j/radius for the line from the rim
-                            // point to the centre.
-                            var fisheyeLinePtF = outerPoint.GetPointAlongLine(center, (float) j/radius);
-                                //1:1 correspondance to elevation
-                            int x = (int) Math.Round(fisheyeLinePtF.X, MidpointRounding.AwayFromZero);
-                            int y = (int) Math.Round(fisheyeLinePtF.Y, MidpointRounding.AwayFromZero);
+                            // Every row samples its own spot on the line from the rim point to the
+                            // centre, and the spot keeps its fraction of a pixel.
+                            var fisheyeLinePtF = outerPoint.GetPointAlongLine(center, rimFractions[row]);
+                            float x = fisheyeLinePtF.X;
+                            float y = fisheyeLinePtF.Y;
 
                             //bounds check
                             if (x >= fisheyeWidth)
@@ -169,38 +151,24 @@
                                 y = 0;
                             }
 
-                            var pixelColor = bitmapCache[x, y];
-                            byte blue = pixelColor.B;
-                            byte green = pixelColor.G;
-                            byte red = pixelColor.R;
-
-
-                            // roundCnt carries the fractional rows still owed; each sample adds
-                            // error and writes its whole part, so with error 1.4 the first three
-                            // samples write 1, 1 and 2 rows, leaving 0.2.
-                            roundCnt += error;
-                            // On the last sample before the next boundary the total is rounded to
-                            // nearest, so no fraction carries into the next slice.
-                            if (j == ElevationPoint[elevationSlope] - 1)
-                            {
-                                //Sanity check: if by the end of the pixel slice we have an error pixel, round up to ensure full.
-                                roundCnt = Math.Round(roundCnt);
-                            }
-
-                            if (roundCnt >= 1)
-                            {
-                                int numElevationPixelsInSlice = (int) roundCnt;
-                                //+/- N/A and shouldn't happen unless SLAT stretches are <1=>impossibru
-                                roundCnt -= numElevationPixelsInSlice;
-                                for (int n = 0; n < numElevationPixelsInSlice; n++)
-                                {
-                                    //DirectBitmap manipulation -inverted Y - poor man's 2d array index
-                                    var pixelRow = (byte*) (void*) source + (--pixel*stride);
-                                    pixelRow[cacheOffset] = blue;
-                                    pixelRow[cacheOffset + 1] = green;
-                                    pixelRow[cacheOffset + 2] = red;
-                                }
-                            }
+                            // Blend the four pixels around the spot; at the right and bottom edges
+                            // the last pixel is its own neighbour.
+                            int left = (int) x;
+                            int top = (int) y;
+                            int right = Math.Min(left + 1, fisheyeWidth - 1);
+                            int bottom = Math.Min(top + 1, fisheyeHeight - 1);
+                            float across = x - left;
+                            float down = y - top;
+                            var topLeft = bitmapCache[left, top];
+                            var topRight = bitmapCache[right, top];
+                            var bottomLeft = bitmapCache[left, bottom];
+                            var bottomRight = bitmapCache[right, bottom];
+
+                            //DirectBitmap manipulation -inverted Y - poor man's 2d array index
+                            var pixelRow = (byte*) (void*) source + (--pixel*stride);
+                            pixelRow[cacheOffset] = Blend(topLeft.B, topRight.B, bottomLeft.B, bottomRight.B, across, down);
+                            pixelRow[cacheOffset + 1] = Blend(topLeft.G, topRight.G, bottomLeft.G, bottomRight.G, across, down);
+                            pixelRow[cacheOffset + 2] = Blend(topLeft.R, topRight.R, bottomLeft.R, bottomRight.R, across, down);
                         }
 
                         sweepDegree += 1f/_pixelsPerDegreeAzimuth;
@@ -349,6 +317,25 @@
         }
 
         /// <summary>
+        /// How far each chart row, counted from the bottom, lies from the fisheye rim (0) to the
+        /// centre (1); the rows of a 10 degree slice are spread evenly between its two boundaries,
+        /// so row 35 of 70 between 100 and 140 lies at 120, or 0.3 for radius 400.
+        /// </summary>
+        private static float[] GetRimFractions(int radius)
+        {
+            int rowsPerSlice = _pixelsPerDegreeElevation*10;
+            var fractions = new float[Height];
+            for (int row = 0; row < fractions.Length; row++)
+            {
+                int slice = row/rowsPerSlice;
+                float localSlope = ElevationPoint[slice + 1] - ElevationPoint[slice];
+                float distance = ElevationPoint[slice] + localSlope*(row%rowsPerSlice)/rowsPerSlice;
+                fractions[row] = distance/radius;
+            }
+            return fractions;
+        }
+
+        /// <summary>
         /// Turns a sweep angle (0 straight up, positive to the right) into a counterclockwise angle
         /// from +x; every branch equals 90 - sweepDegree, with 360 added above 90, so -30 gives 120
         /// and 120 gives 330 before conversion to radians.
@@ -383,6 +370,16 @@
             float outerY = radius*(float) Math.Sin(angleInRadians);
 
             return new PointF(outerX, outerY);
+        }
+
+        /// <summary>
+        /// Bilinear mix of one colour channel; across and down run from 0 to 1.
+        /// </summary>
+        private static byte Blend(byte topLeft, byte topRight, byte bottomLeft, byte bottomRight, float across, float down)
+        {
+            float top = topLeft + (topRight - topLeft)*across;
+            float bottom = bottomLeft + (bottomRight - bottomLeft)*across;
+            return (byte) (top + (bottom - top)*down + 0.5f);
         }
 
         /// <summary>
